When a session scope is active, ServiceManager resolves everything from the session provider alone. A service that only the root provider knows, such as the application settings manager, then comes back as null or throws, so every session container has to repeat root registrations it has no interest in.

Callers should be able to ask, when they begin a session, that services the session lacks be resolved from whatever was current before it, be that an enclosing session or the root. This must be a per-session choice, and sessions begun as they are today must keep behaving exactly as they do.

The Services getter makes a single choice. If SessionServices.Value is not null it returns that provider, and the root is never considered. Get then asks the returned provider for T and casts the result. The choice is therefore made per provider, not per service, and a service missing from the session provider is simply missing.

The header comment blurs this. It says every lookup tries the session provider first and then falls back to the root, which is easy to read as a fallback for each service. The getter only moves on to the root when no session provider is set at all. Since I am giving sessions a real per-service fallback, that sentence has to spell out both behaviours.

The need is concrete enough. AppServices forwards its settings lookup to GetRequiredService with IApplicationSettingsManager, and its data context lookup the same way with MudDataContext. A session that only wants its own MudDataContext still has to supply the settings manager, or code running inside it that touches the settings fails. Settings probably belong to the whole application, so registering them again per session is at best duplication and at worst a second instance.

Take a session provider that registers MudDataContext and nothing else, over a root that registers IApplicationSettingsManager. Today Get for IApplicationSettingsManager receives the session provider from Services, GetService returns null, and the caller gets null. GetRequiredService, whose comment promises the same lookup order, throws instead. With fallback requested, the session is still asked first and still returns null, but the same request then goes to the root and its settings manager comes back. MudDataContext continues to come from the session in both cases.

I can't make this the default. A session provider may leave something out on purpose, and a caller that tests for null from Get would begin to receive root instances. So the one-argument BeginSessionScope stays and passes false to a new overload with a fallBackToOuter flag. With false, the value stored in the AsyncLocal is the very provider that was passed in, as now, and a null argument still raises ArgumentNullException with the same parameter name.

The obvious place for the fallback is inside the lookup methods: try the session, then try the root. I reject that because Services hands out the provider itself, and anyone who resolves through that object would bypass the extra step. Get and the Services property would agree on some services and differ on others. Wrapping the session provider in a small IServiceProvider that knows what lies behind it solves this once. The lookup code stays as it is, and whoever holds the provider holds the fallback too.

What lies behind a session should be whatever was current when it began, not always the root. BeginSessionScope already reads that value into previous so that the handle can restore it, and the same value serves as the outer layer. Suppose session A registers a service X, and session B starts inside A with fallback and lacks X. B then yields A's X, which is what the code would have resolved just before B began. Jumping straight to the root would skip A, and that would be a surprise.

It follows that a strict session in the middle ends the chain. If A was begun without fallback and lacks X, then B with fallback doesn't find X either, even if the root has it. I think that is right, because A's owner asked for isolation and an inner session shouldn't quietly undo it. The comment on the overload says so.

When there is no enclosing session, previous is null and the wrapper uses the root field. I read that field at each lookup instead of capturing it at the start. The getter's comment promises that a session works without a root, so beginning one with fallback before Init must be legal. In that state a missing service is just null, and once Init has run the same session can reach the root.

Two kinds of request need special handling. A request for IServiceProvider would be answered by the session container with its own bare provider, and code that continued from there would lose the fallback without noticing, so the wrapper returns itself. The other is IEnumerable of T: the standard container doesn't return null when nothing is registered, it returns an empty sequence. With a plain null test, a root holding two implementations of some interface would look like zero from inside the session. I treat an empty sequence as absent and ask the outer provider, so the two come back. If nothing lies behind the session, the original empty sequence is returned, because callers of sequence lookups don't expect null. A session with one implementation of its own keeps just that one; the layers are not concatenated, in line with the session winning for single services.

Only absence triggers the fallback. If the session has a registration but constructing it throws, the exception travels straight out of GetService. Catching it and trying the root would hide a broken registration behind an instance from somewhere else, which is far harder to diagnose than the exception.

There are limits worth stating in the comments. The wrapper only sees lookups made through it. When the session container builds one of its own services, it resolves the constructor arguments internally, so a dependency known only to the root still fails there. A scope created from the session's provider likewise covers the session container alone. Changing either would mean interfering with the container itself, which is out of proportion here. A service taken from the root also has the root's lifetime, so a scoped service found that way is not tied to the session, and a container that validates scopes may refuse it. That is already the situation for code that resolves from the root with no session at all.

The handle needs no change. It restores previous, and previous may now be a wrapper or a plain provider without the handle caring. Since both overloads are ordinary synchronous methods, the AsyncLocal assignment takes effect in the caller's flow exactly as before. CreateScope is the stated exception to the lookup order in the header, and it remains one.

Tests should first pin the default: a one-argument session without the settings manager gives null from Get although the root has it, and Services returns the same object that was passed in. With fallback they should check that the session's own registration wins, that a missing service comes from the root, that a nested session finds its parent's service, and that a strict parent blocks the root. I would also cover the empty and non-empty sequence cases, the request for IServiceProvider, fallback begun before Init, and that disposing the handle brings back the previous provider. Because the root is static state, these tests probably must not run in parallel with others that call Init.

@@ -1,11 +1,16 @@
 /*
  * Holds one root service provider, set by Init, plus an optional per-flow session provider kept in
- * an AsyncLocal. Every lookup except CreateScope tries the session provider first, then falls back
- * to the root, and throws InvalidOperationException if neither is set. BeginSessionScope installs
- * a session provider and returns a handle; disposing the handle puts back whatever was there
- * before, so nested sessions unwind one level at a time.
+ * an AsyncLocal. Every lookup except CreateScope uses the session provider when there is one and
+ * the root otherwise, and throws InvalidOperationException if neither is set. By default that
+ * choice is all or nothing: a service the session provider lacks is missing, even if the root has
+ * it. A session can instead be begun with fallback, and then each service it lacks is looked up in
+ * whatever was current before it. BeginSessionScope installs a session provider and returns a
+ * handle; disposing the handle puts back whatever was there before, so nested sessions unwind one
+ * level at a time.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using App.Core.Managers;
@@ -53,7 +58,8 @@
             get
             {
                 // A session provider wins even when Init was never called, so code inside a
-                // session scope works without a root.
+                // session scope works without a root. A session begun with fallback is a single
+                // provider too, so code that resolves through this object gets the fallback.
                 if (SessionServices.Value != null)
                     return SessionServices.Value;
 
@@ -67,7 +73,8 @@
         /// <summary>
         /// AsyncLocal makes the session provider follow the current async flow into awaits and
         /// tasks started after it is set; a value set inside a child flow does not leak back to the
-        /// caller.
+        /// caller. A session begun with fallback is stored as a LayeredServiceProvider around the
+        /// provider that was passed in; any other session is stored as it came.
         /// </summary>
         static readonly AsyncLocal<IServiceProvider?> SessionServices = new();
 
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Yields null when T is not registered or the resolved object is not a T, but still throws
-        /// if no provider is available.
+        /// if no provider is available. Inside a session, not registered means missing from the
+        /// session provider and, if it was begun with fallback, from what lies behind it as well.
         /// </summary>
         public static T? Get<T>() where T : class
         => Services.GetService(typeof(T)) as T;
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// Uses the same lookup order as Services, but throws when T is not registered instead of
-        /// returning null.
+        /// returning null. Inside a session without fallback, that includes a T only the root knows.
         /// </summary>
         public static T GetRequiredService<T>() where T : notnull
         {
@@ -119,7 +127,20 @@
             return _services.CreateScope();
         }
 
+        /// <summary>
+        /// Makes sessionServices the only provider for the current async flow. A service it lacks
+        /// counts as missing, even when the root has it.
+        /// </summary>
         public static IDisposable BeginSessionScope(IServiceProvider sessionServices)
+            => BeginSessionScope(sessionServices, fallBackToOuter: false);
+
+        /// <summary>
+        /// With fallBackToOuter set, a service that sessionServices lacks is looked up in whatever
+        /// was current when this session began: the enclosing session, or the root if there was
+        /// none. An enclosing session without fallback ends the search, so the root stays hidden
+        /// behind it. Services found that way keep the lifetime of the provider they come from.
+        /// </summary>
+        public static IDisposable BeginSessionScope(IServiceProvider sessionServices, bool fallBackToOuter)
         {
             if (sessionServices is null)
                 throw new ArgumentNullException(nameof(sessionServices));
@@ -127,7 +148,9 @@
             // Keeping the previous value lets scopes nest: begin A, then B; disposing B's handle
             // restores A, and disposing A's restores null.
             var previous = SessionServices.Value;
-            SessionServices.Value = sessionServices;
+            SessionServices.Value = fallBackToOuter
+                ? new LayeredServiceProvider(sessionServices, previous)
+                : sessionServices;
             return new SessionScopeHandle(previous);
         }
 
@@ -138,5 +161,40 @@
                 SessionServices.Value = previous;
             }
         }
+
+        /// <summary>
+        /// Asks the session provider first and the outer one for whatever the session lacks. Only
+        /// lookups made through this object are layered: constructor arguments that the session
+        /// container resolves itself, and scopes created from it, see the session container alone.
+        /// </summary>
+        private sealed class LayeredServiceProvider(IServiceProvider session, IServiceProvider? outer) : IServiceProvider
+        {
+            public object? GetService(Type serviceType)
+            {
+                // The session container would answer with its own provider and lose the fallback.
+                if (serviceType == typeof(IServiceProvider))
+                    return this;
+
+                // An exception from the session is not caught: a broken registration must not be
+                // hidden behind an instance from further out.
+                var found = session.GetService(serviceType);
+                if (found is not null && !IsEmptySequence(serviceType, found))
+                    return found;
+
+                // No enclosing session means the root. It is read on every lookup, so an Init that
+                // comes after BeginSessionScope still counts.
+                return (outer ?? _services)?.GetService(serviceType) ?? found;
+            }
+
+            /// <summary>
+            /// Containers answer a request for IEnumerable of an unregistered type with an empty
+            /// sequence instead of null, so that has to count as missing too.
+            /// </summary>
+            private static bool IsEmptySequence(Type serviceType, object service)
+                => serviceType.IsGenericType
+                   && serviceType.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                   && service is IEnumerable sequence
+                   && !sequence.Cast<object>().Any();
+        }
     }
 }
